Text in the string table cannot contain everything a translator may need. A double slash always starts a comment, so a value that needs one is cut short. A backslash followed by n or t always turns into a line break or tab, so those characters cannot be shown literally.

Let table values write a slash as `\/`, which never starts a comment, and a backslash as `\\`. `\n`, `\t`, plain comments, keys and any other backslash pair keep working as now. Values already containing `\\` or `\/` will read differently; that is accepted. Describe the rules where the table is loaded.

The table format has two characters with special meaning inside a value, the double slash and the backslash, and neither can be written as ordinary text. LoadLanguage looks for a comment with a plain IndexOf("//") and removes everything from there to the end of the line. Later it turns backslash-n and backslash-t into a line break and a tab with two chained Replace calls. Neither step offers a way to say that this particular occurrence is meant literally, and the present comment even admits that the cut happens inside a value.

Take the line `HINT: wins // losses`. The search finds the double slash and the stored value is built from `HINT: wins ` alone. Someone who guesses at an escape and writes `HINT: wins \// losses` fares no better, because IndexOf still finds the slashes right after the backslash, and what survives is `wins \`. Nothing is logged in that case, since the line still has its colon, so the shortened text simply appears in the game.

The backslash side fails differently. With `PATH: data\\new` the first Replace matches the second backslash together with the n, so the value becomes `data\`, then a line break, then `ew`. Doubling the backslash is the natural thing to try, and it only leaves one extra backslash in front of the unwanted break. No spelling in the table produces a backslash followed by the letter n.

I want one rule that covers both: in a value, a backslash and the character after it form a pair. `\n` and `\t` already fit that reading, so adding `\\` and `\/` extends a convention the table has instead of bringing in a second one. The comment search has to respect the same pairs, otherwise the escaped slash is cut off before anything gets a chance to decode it.

Quoted values are the obvious alternative, with comments ignored between the quotes. That would change the meaning of any table value that happens to begin with a quotation mark, and it would still need an escape for a quote inside quotes. Demanding a space before a comment is smaller, but it would turn existing comments written tight against the text into visible text, and it does nothing for the backslash.

Extending the Replace chain does not work either. If `\\` is replaced first, `\\n` becomes `\n` and the next call converts it to a line break; if it is replaced last, the break has already been made. Order cannot settle it, because each call sees the output of the one before. A single left-to-right pass does settle it, since every source character is consumed once. A StringBuilder suits that, which is why System.Text is needed.

The comment search becomes its own small scan, FindComment. On a backslash it skips the next character; otherwise it returns the index where two slashes meet, or -1 as IndexOf does, so the code that trims the line needs no change. For `HINT: wins \// losses` the backslash takes the first slash with it, the second slash is followed by a space, and no comment is found. Unescape then turns `\/` into a slash and leaves the other one alone, giving `wins // losses`. One backslash is enough, although `\/\/` gives the same text.

For `PATH: data\\new`, Unescape reads the two backslashes as one pair, writes a single backslash, and goes on to the n as an ordinary letter, so the value is `data\new`. A line ending in `\\// note` still has its comment removed: the first backslash takes the second, and the slashes after them are unescaped. That is the case a check of only the preceding character would get wrong.

Compatibility is the part I care about most. If a line holds neither `\\` nor `\/`, both scans give what the present calls give: the comment starts at the same index, and `\n` and `\t` decode the same way. A pair such as `\%` stays as two characters, and a lone backslash at the end of a value stays too. Rejecting or warning about unknown pairs would be stricter, but it would add noise for tables that load quietly now.

The values that do change are those that already contain one of the two new pairs. `\\` shrinks to one backslash, `\/` loses its backslash, and a backslash placed directly against a comment now keeps that comment as text. These are the cases the feature exists to define, but the shipped string tables still have to be searched for them before this goes out. Callers pass some looked-up strings to string.Format, and placeholders such as `{0}` are untouched because braces mean nothing to either scan.

Keys stay literal. Callers look them up with plain names such as Restart or CLOSE, so decoding them would bring risk and no benefit, and the split at the first colon is left as it is. Decoding happens after the value has been through Utilities.Prune, just as the Replace calls do today, so a decoded tab or line break at the edge of a value is not exposed to pruning. I assume Prune only trims whitespace and leaves backslashes alone, which is worth confirming.

Tests should load a small table and read values back through Local.STR. They should pin `wins \// losses`, `data\\new`, a comment following `\\`, an ordinary comment after a value, `\n` and `\t` next to an unknown pair, and a value ending in a single backslash. One more should use a key containing a backslash and show that it is found exactly as written. The rules themselves belong in a comment on LoadLanguage, since whoever maintains the table has to know them.

@@ -3,9 +3,13 @@
  * out of a text asset, and caches GUI.Content built from them through GUI. LoadLanguage must run
  * before lookups, except in the editor outside play mode, where each lookup reloads from the
  * scene's LocalizationManager.
+ *
+ * The table holds one KEY: value entry per line. LoadLanguage describes comments and the
+ * backslash escapes a value may use.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class Local	{
 	
@@ -49,6 +53,13 @@
 		}
 	}
 	
+	// Each line of the table is KEY: value, and // starts a comment that runs to the end of the line.
+	// Inside a value a backslash and the character after it are read as a pair:
+	//   \n  line break
+	//   \t  tab
+	//   \\  one backslash
+	//   \/  one slash that never starts a comment, so \// puts a double slash in the text
+	// Any other pair is kept as written, backslash included.
 	public static void LoadLanguage(Script stringTable) {
 		localizedStrings = new Hashtable();
 		// A fresh LocalGUI drops any GUI.Content built from the previous language.
@@ -61,8 +72,8 @@
 			i++;
 			string parsedLine = line;
 			
-			// Everything from // onward is dropped, even inside a value.
-			int commentStart = parsedLine.IndexOf("//");
+			// Everything from the first unescaped // onward is dropped, even inside a value.
+			int commentStart = FindComment(parsedLine);
 			if (commentStart != -1) {
 				parsedLine = parsedLine.Remove(commentStart, parsedLine.Length - commentStart);
 			}
@@ -70,7 +81,8 @@
 			
 			if (parsedLine != "") {
 				// Splits only at the first colon, so in TITLE: Part 2: Home the key is TITLE and
-				// the value keeps Part 2: Home with its colon.
+				// the value keeps Part 2: Home with its colon. Escapes are decoded in the value
+				// only, the key is used as written.
 				string[] splitLine = parsedLine.Split(new char[] {':'}, 2);
 				if (splitLine.Length > 1) {
 					Utilities.Prune(ref splitLine[0]);
@@ -78,13 +90,58 @@
 					
 					// Duplicate keys keep their first value.
 					if (!localizedStrings.ContainsKey(splitLine[0])) {
-						localizedStrings.Add(splitLine[0], splitLine[1].Replace("\\n", "\n").Replace("\\t", "\t"));
+						localizedStrings.Add(splitLine[0], Unescape(splitLine[1]));
 					} else {
 						Debug.LogWarning("Duplicate key " + splitLine[0] + ", a key must be unique");
 					}
 				} else Debug.LogWarning(string.Format("No ':' found in {0} on line {1}", stringTable.name, i));
 			}
 		}
+	}
+	
+	// Index of the first // that is not escaped, or -1 if the line has no comment.
+	static int FindComment(string line) {
+		for (int i = 0; i < line.Length - 1; i++) {
+			if (line[i] == '\\') {
+				// The next character belongs to this backslash, so it can't start a comment.
+				i++;
+			} else if (line[i] == '/' && line[i + 1] == '/') {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Decodes the escapes in one pass, so the result of one escape is never read as part of another.
+	static string Unescape(string text) {
+		if (text.IndexOf('\\') == -1) return text;
+		
+		StringBuilder result = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			// A lone backslash at the very end has nothing to escape and is kept.
+			if (text[i] != '\\' || i == text.Length - 1) {
+				result.Append(text[i]);
+				continue;
+			}
+			
+			i++;
+			switch (text[i]) {
+				case 'n':
+					result.Append('\n');
+					break;
+				case 't':
+					result.Append('\t');
+					break;
+				case '\\':
+				case '/':
+					result.Append(text[i]);
+					break;
+				default:
+					result.Append('\\').Append(text[i]);
+					break;
+			}
+		}
+		return result.ToString();
 	}
 	
 	public class LocalGUI {
